SetHeader silently loses every header that describes the request body. A Content-Type given by the caller is dropped and the body always goes out as application/json, and headers such as Content-Encoding or Content-Language never reach the server either. Callers therefore cannot send plain text, form data or already compressed bytes correctly labelled. A body should carry the content type and other body headers its caller set, whatever the case of the name. With no content type, or a blank one, it stays application/json. Requests without a body, and the computed Content-Length, should behave as today.

SetHeader compares the name with "Content-Type" and returns at once on a match, so the value is thrown away. Send then builds a ByteArrayContent from RawData and assigns application/json without looking at anything the caller asked for. RawData is a plain byte array, so nothing about the body itself justifies that label; it is only a sensible default.

The loss is wider than that one name. HttpClient keeps two header collections, one on the message and one on its content, and each known header belongs to one of them. TryAddWithoutValidation on request.Headers refuses a content header such as Content-Encoding by returning false, and SetHeader ignores that result. The caller gets no exception and the server gets no header. A lower-case "content-type" slips past the comparison and meets the same refusal.

Two inputs show it. With RawData set to the bytes of "hello" and SetHeader("Content-Type", "text/plain; charset=utf-8"), the present code sends application/json. With the new code the body carries text/plain; charset=utf-8. With gzip bytes in RawData and SetHeader("Content-Encoding", "gzip"), the present code sends the bytes as JSON with no encoding named, which a server will probably fail to parse. The new code sends Content-Encoding: gzip, still with application/json because no type was given.

I keep the entry point as it is. The injection binder binds ITTRestService to TTRestService, so callers most likely hold the interface, and a new public method on the class alone would be out of their reach. SetHeader already takes a name and a value, and a caller who passes Content-Type there plainly expects it to be sent. Making the existing call do what it says needs no change to the interface.

The headers cannot be put on the content straight away, because request.Content is only created in Send, and RawData may be assigned after SetHeader. I therefore hold them on the instance: a contentType string and a bodyHeaders list, which Send's new helper CreateContent applies once the body exists. Creating an empty content early just to hold headers would give body-less requests a content they do not have today.

To decide which names belong to the body I use an explicit set with a case-insensitive comparer. Matching on the prefix "Content-" is tempting, but it would capture custom names that request headers accept today and would miss Allow, Expires and Last-Modified, which the library also files under content. Relying on the false result of TryAddWithoutValidation would work too, but the same false is returned for a malformed name, and the rule would be harder to read from the code. With the set, every name outside it except Content-Type takes exactly the path it takes now.

Content-Length is deliberately absent from the set. It still goes to request.Headers, which refuses it, so a caller's figure is ignored as before and ByteArrayContent supplies the length from the array. Letting a caller override it could only make the header disagree with the bytes. I put a comment beside the set so that nobody adds it later for completeness.

Content-Type gets its own field since a body has one type: setting it twice keeps the last value, where a list would send two. The other body headers accumulate in order when repeated, which matches how the request headers treat a repeated name. For the type I use TryAddWithoutValidation rather than the MediaTypeHeaderValue constructor, because that constructor accepts only a bare media type and throws on a value with a charset or a multipart boundary. The default goes through the same call and still yields application/json.

A null or blank content type falls back to the default. Today such a value is ignored and JSON is sent, and there is no useful meaning for an empty type, so I keep that outcome. If a real type is followed by a blank one, the last call wins and the default comes back, which follows from the same rule.

Both holders are reset in SetRequest, next to the creation of the message. Ordinary headers disappear with the old message when an instance is given a second request, and the body headers have to follow them, or a text/plain from one call would leak into the next. Creating the list there also means that a body header other than Content-Type set before SetRequest still fails on a null reference, as it does today, instead of being quietly forgotten.

There is one visible consequence for existing callers. Anyone who already passes a Content-Type other than application/json, even just with a charset parameter, will now see that value on the wire. This is the requested behaviour, but it is worth checking the callers for a type that was set carelessly because it had no effect. Callers who pass application/json, or nothing, send the same type as before. When RawData is null, Send attaches no content, so a Content-Type on a body-less request remains harmless.

A test should send to a small local listener and read the headers it receives. It should pin the JSON default with no type and with a blank one, a type with a charset arriving intact, a lower-case name working, and the last of two types winning. It should also cover Content-Encoding arriving with the body, a false Content-Length being ignored, a request without RawData carrying no body headers, and a second SetRequest on the same instance starting clean.

@@ -2,10 +2,12 @@
  * Sends one HTTP request that is built up by calls on this instance. SetRequest must come first,
  * because SetHeader and SetCredentials write into the message it creates; RawData is then set and
  * Send is called. All instances share one static HttpClient with proxies turned off. Each instance
- * carries one request's message, callbacks and timeout, which defaults to 30 seconds.
+ * carries one request's message, body headers, callbacks and timeout, which defaults to 30 seconds.
+ * Headers that describe the body are kept aside by SetHeader and put on the body in Send.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -18,7 +20,25 @@
 	/// </summary>
 	public class TTRestService : ITTRestService
 	{
+		const string ContentTypeHeader = "Content-Type";
+		const string DefaultContentType = "application/json";
+
 		static readonly HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false });
+
+		// Headers that HttpClient takes only on the body, besides Content-Type. Content-Length is
+		// left out on purpose: it is always computed from the body itself.
+		static readonly HashSet<string> bodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			"Expires",
+			"Last-Modified"
+		};
 
 		[Inject]
 		public IRoutineRunner routineRunner { get; set; }
@@ -29,21 +49,40 @@
 		delegateTTrestResponse callback;
 		delegateTTrestError onError;
 		TimeSpan timeout = TimeSpan.FromSeconds(30);
+		// Both wait here until Send, because the body does not exist before that.
+		string contentType;
+		List<KeyValuePair<string, string>> bodyHeaders;
 
 		public void SetRequest(Uri uri, TThttpMethod methodType, delegateTTrestResponse callback, delegateTTrestError onTimeout)
 		{
 			// The enum member's name, upper-cased, becomes the HTTP verb.
 			request = new HttpRequestMessage(new HttpMethod(methodType.ToString().ToUpperInvariant()), uri);
+			// Body headers belong to one request, like the headers on the message.
+			contentType = null;
+			bodyHeaders = new List<KeyValuePair<string, string>>();
 			this.callback = callback;
 			// This delegate receives transport errors as well as timeouts.
 			onError = onTimeout;
 		}
 
+		/// <summary>
+		/// Adds a header to the request. Headers that describe the body, such as Content-Type, go out with RawData
+		/// and are not sent when there is no body.
+		/// </summary>
 		public void SetHeader(string name, string value)
 		{
-			// Content-Type is a content header that request headers do not take; Send sets it on
-			// the body as JSON instead.
-			if (name == "Content-Type") return; // sent with the body
+			if (string.Equals(name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+			{
+				// A body has one content type, so the last one set wins.
+				contentType = value;
+				return;
+			}
+			if (bodyHeaderNames.Contains(name))
+			{
+				// Request headers do not take these names; Send puts them on the body.
+				bodyHeaders.Add(new KeyValuePair<string, string>(name, value));
+				return;
+			}
 			request.Headers.TryAddWithoutValidation(name, value);
 		}
 
@@ -65,12 +104,25 @@
 		{
 			if (RawData != null)
 			{
-				// A body is attached only if RawData was set before Send, and it is always typed
-				// as application/json.
-				request.Content = new ByteArrayContent(RawData);
-				request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+				// A body is attached only if RawData was set before Send.
+				request.Content = CreateContent();
 			}
 			routineRunner.StartCoroutine(Request());
+		}
+
+		HttpContent CreateContent()
+		{
+			var content = new ByteArrayContent(RawData);
+			// The type is added unparsed, so parameters such as a charset or a boundary are kept.
+			// A missing or blank type means JSON.
+			content.Headers.TryAddWithoutValidation(ContentTypeHeader,
+				string.IsNullOrWhiteSpace(contentType) ? DefaultContentType : contentType);
+			// These only describe the bytes; RawData is sent as it is, never encoded here.
+			foreach (var header in bodyHeaders)
+			{
+				content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+			return content;
 		}
 
 		IEnumerator Request()
